When a control is duplicated on the design surface, the copy appears at the fixed spot near the top-left of the current view. That is often far from the original and exactly on top of whatever is already there. Adding two fresh controls in a row has the same problem: they stack on the same pixel, and the lower one looks lost. A duplicate should appear right next to the control it came from. No newly added control, duplicate or fresh, should start on the exact spot where another control already starts, so every addition is immediately visible.

Every add method in this class sets the new control's Top and Left to 10 + Main.margem plus the current scroll value of panel1. Label, text box, combo box, picture box and image holder all do this. The position ignores two things: whether a clone was passed, and whether something already sits at that point. The clone branch of addLabel repeats the same two assignments as the fresh branch. addTextBox, addPicBox and addImageHolder set them once after their clone branches. addComboBox sets them before its clone branch even runs.

The clone paths are probably what the surface's duplicate command uses. Callers pass the currently selected picObject, IHObject, txtObject and cmbObject straight into addPicBox, addImageHolder, addTextBox and addComboBox. So a user who duplicates a field halfway down the form gets the copy near the top of the view. Worse, a second duplicate lands exactly on the first, because nothing in the placement looks at pnlPrincipal.Controls. The same thing happens when the tools window calls addLabel(null), addPicBox(null) or addImageHolder(null) twice without the user dragging the first result away.

I want one rule, written once, that every add method calls. Without a clone the start point stays the familiar 10 + Main.margem inside the scrolled view. With a clone the copy goes a fixed gap below the original, with left edges aligned. That is the natural reading of "duplicate this field" on a form laid out in rows. After that, whichever point was chosen is checked against the controls already on pnlPrincipal. While some control's top-left corner sits exactly at that point, the point moves down by the same gap. The loop always ends, because top only grows and the collection is finite.

I put this in a private helper that returns a Point, with a private constant for the gap. The alternative would be to write the logic into each of the five add methods, or to keep patching Top and Left after the fact in each one. The snapping code in rectMouseMove shows how quickly duplicated positional arithmetic gets hard to follow. Five copies of the overlap loop would drift apart. The constant is 10, the same figure the existing placement already uses as its inset.

The helper takes the clone, the control being placed, and that control's width and height. Width and height matter for the edge cases. If putting the copy below the original would pass pnlPrincipal.Height, the copy goes to the right of the original with top edges aligned. If that would also pass pnlPrincipal.Width, the helper keeps the usual start point. So a copy of something in the bottom-right corner still appears somewhere sensible rather than off the panel. The stepping-down loop itself does not check the bottom edge. Many fresh adds in a row can therefore walk below the panel, which is no worse than today's exact stacking. I accept that to keep the rule simple.

The control being placed is passed so that the loop can skip it. This matters for addImageHolder, which adds IhbTmp to pnlPrincipal.Controls before setting its size and position. Its width and height have to be set after the colours, because ImageHolder applies colours only in its Resize handler. So IhbTmp is already in the collection while the helper runs, sitting at its default location. Without the skip it could in principle count as occupying a spot. The other add methods position their control before adding it, so for them the skip is harmless.

In addLabel, both branches keep setting Top and Left in their own place, but now from the helper. The fresh branch passes null and the clone branch passes objClone. I keep them inside the branches rather than hoisting them so the rest of each branch is untouched. The comment about new controls appearing at 10 + Main.margem becomes false as written, so I reword it to mention stepping past an occupied spot. In the clone branch the label's height is already the clone's. Its width is the Label default, since the clone does not supply width, and that is the width the helper should check.

addComboBox needs its two position lines moved. Today Top and Left are set before the clone branch, which then replaces Height and Width with the clone's. The helper needs the final size to decide between below and right, so I remove the early assignments. I set the position after the clone branch, just before the context menu is attached. Nothing between those two points reads Top or Left, so the move changes nothing else there.

addTextBox, addPicBox and addImageHolder already set position after their size is final. Their two lines are simply replaced by a call to the helper and two assignments from the returned point. For the picture box without a clone, the size is the PictureBox default. The overlap check still works, because it uses only the corners, not the size.

The file's header comment describes what each add method does. I extend it to say that a copy is placed next to its original and that a new control is moved off a spot another control already starts at. Anyone reading that summary then knows placement is no longer a fixed constant.

A concrete case: a label cloned from one at Left 40, Top 100, height 20, on a pnlPrincipal 600 high, with nothing else at (40, 130). Today the copy goes to (10 + margem + horizontal scroll, 10 + margem + vertical scroll), wherever the view is. With the new rule its Bottom is 120, so the copy goes to (40, 130), since 130 + 20 fits within 600. If the user duplicates the same original again, (40, 130) is now taken, so the second copy goes to (40, 140). A second case: with no scrolling, two calls to addLabel(null) today both put a label at (10 + margem, 10 + margem). With the change the second lands at (10 + margem, 20 + margem).

Some things stay exactly as they were. Naming, numbering, the database columns added through dbClass, and the handlers wired to each control are not touched. So is the order of Controls.Add, BringToFront, deveGuardar and organizeControls. The import path calls addTextBox and addComboBox with null. If it adds several controls before laying them out, each new one is now probably stepped down from the previous one instead of stacked. That is the intended behaviour, and positions set by the caller afterwards would still win.

A test should pin down several things. A duplicate of a control with room below appears at the original's Left and Bottom plus 10. A duplicate near the bottom edge appears to the right at the original's Top. A duplicate near both edges falls back to the usual start point. Repeated fresh adds of the same kind produce tops 10 pixels apart. The image holder being placed never pushes itself down.

@@ -2,7 +2,8 @@
  * Designer-surface logic for a form whose pnlPrincipal holds labels, text boxes, combo boxes,
  * picture boxes and ImageHolder controls that the user adds, drags and edits. Each add method
  * takes one more than the highest number found in existing names of that kind. It builds the
- * control from defaults or by copying a clone, hooks the shared mouse handlers and context menu,
+ * control from defaults or by copying a clone, places a copy next to its original, moves any new
+ * control off a spot where another control already starts, hooks the shared mouse handlers and context menu,
  * and for data-bearing kinds adds a column through dbClass to the table named by
  * Tools.lblCollection.Text. The properties panel is filled by InicializaPropertiesLabel and
  * written back by PictureBox2Click, which can also change a column's type. Every change sets
@@ -443,6 +444,57 @@
             alterado = deveGuardar(true);
 
         }
+        // Gap in pixels between an original and its copy, and the step used to move a new control
+        // off a spot that another control already starts at.
+        private const int espacoNovoControlo = 10;
+
+        /// <summary>
+        /// Chooses where a control being added goes on pnlPrincipal. Without a clone it is the
+        /// usual spot, 10 + Main.margem pixels inside the currently scrolled view of panel1. With
+        /// a clone the copy goes espacoNovoControlo pixels below the original with left edges
+        /// aligned; if that would pass the bottom of pnlPrincipal it goes to the right of the
+        /// original with top edges aligned, and if that would pass the right edge too it keeps the
+        /// usual spot. Then, while another control has its top-left corner at the chosen point,
+        /// the point moves down by espacoNovoControlo, so repeated adds step down instead of
+        /// stacking. novo is the control being placed and never counts as taking a spot.
+        /// </summary>
+        private Point posicaoNovoControlo(Control objClone, Control novo, int largura, int altura)
+        {
+            int left = 10 + Main.margem + panel1.HorizontalScroll.Value;
+            int top = 10 + Main.margem + panel1.VerticalScroll.Value;
+
+            if (objClone != null)
+            {
+                if (objClone.Bottom + espacoNovoControlo + altura <= pnlPrincipal.Height)
+                {
+                    left = objClone.Left;
+                    top = objClone.Bottom + espacoNovoControlo;
+                }
+                else if (objClone.Right + espacoNovoControlo + largura <= pnlPrincipal.Width)
+                {
+                    left = objClone.Right + espacoNovoControlo;
+                    top = objClone.Top;
+                }
+            }
+
+            bool ocupado = true;
+            while (ocupado)
+            {
+                ocupado = false;
+                foreach (Control varInstance in pnlPrincipal.Controls)
+                {
+                    if (varInstance != novo && varInstance.Left == left && varInstance.Top == top)
+                    {
+                        ocupado = true;
+                        top += espacoNovoControlo;
+                        break;
+                    }
+                }
+            }
+
+            return new Point(left, top);
+        }
+
         /// <summary>
         /// Numbers the label one past the highest N among labels named objLabelN, so gaps are not
         /// refilled: objLabel1 and objLabel4 lead to objLabel5. A clone supplies colours, border,
@@ -493,10 +545,11 @@
                 lblTmp.Enabled = true;
                 lblTmp.FlatStyle = FlatStyle.Flat;
                 lblTmp.TextAlign = ContentAlignment.MiddleLeft;
-                // New controls appear 10 + Main.margem pixels inside the currently scrolled view
-                // of panel1.
-                lblTmp.Top = 10 + Main.margem + panel1.VerticalScroll.Value;
-                lblTmp.Left = 10 + Main.margem + panel1.HorizontalScroll.Value;
+                // New controls start 10 + Main.margem pixels inside the currently scrolled view
+                // of panel1, stepping down past any control already starting at that spot.
+                Point posLabel = posicaoNovoControlo(null, lblTmp, lblTmp.Width, lblTmp.Height);
+                lblTmp.Top = posLabel.Y;
+                lblTmp.Left = posLabel.X;
                 lblTmp.Visible = true;
                 lblTmp.TabIndex = 0;
                 lblTmp.Tag = "N/A";
@@ -512,8 +565,10 @@
                 lblTmp.Enabled = true;
                 lblTmp.FlatStyle = FlatStyle.Flat;
                 lblTmp.TextAlign = objClone.TextAlign;
-                lblTmp.Top = 10 + Main.margem + panel1.VerticalScroll.Value;
-                lblTmp.Left = 10 + Main.margem + panel1.HorizontalScroll.Value;
+                // A copy goes next to the label it was cloned from.
+                Point posLabel = posicaoNovoControlo(objClone, lblTmp, lblTmp.Width, lblTmp.Height);
+                lblTmp.Top = posLabel.Y;
+                lblTmp.Left = posLabel.X;
                 lblTmp.Visible = true;
                 lblTmp.TabIndex = 0;
                 lblTmp.Tag = "N/A";
@@ -623,8 +678,9 @@
             txbTmp.Multiline = true;
             txbTmp.TabIndex = 0;
             txbTmp.Visible = true;
-            txbTmp.Top = 10 + Main.margem + panel1.VerticalScroll.Value;
-            txbTmp.Left = 10 + Main.margem + panel1.HorizontalScroll.Value;
+            Point posTextBox = posicaoNovoControlo(objClone, txbTmp, txbTmp.Width, txbTmp.Height);
+            txbTmp.Top = posTextBox.Y;
+            txbTmp.Left = posTextBox.X;
             txbTmp.Enabled = true;
             txbTmp.AutoSize = false;
             txbTmp.Multiline = true;
@@ -717,8 +773,6 @@
             pbTmp.Dispose();
             cbxTmp.AutoSize = false;
             cbxTmp.Enabled = true;
-            cbxTmp.Top = 10 + Main.margem + panel1.VerticalScroll.Value;
-            cbxTmp.Left = 10 + Main.margem + panel1.HorizontalScroll.Value;
             cbxTmp.Visible = true;
             cbxTmp.TabIndex = 0;
             cbxTmp.Tag = "N/A";
@@ -739,6 +793,12 @@
                 cbxTmp.Height = objClone.Height;
                 cbxTmp.Width = objClone.Width;
             }
+
+            // Placed once the final size is known, so a copy can be put below or beside its
+            // original.
+            Point posComboBox = posicaoNovoControlo(objClone, cbxTmp, cbxTmp.Width, cbxTmp.Height);
+            cbxTmp.Top = posComboBox.Y;
+            cbxTmp.Left = posComboBox.X;
 
             cbxTmp.ContextMenuStrip = contMenu;
             cbxTmp.MouseEnter += new System.EventHandler(objMouseEnter);
@@ -845,8 +905,9 @@
 
             }
             picTmp.Enabled = true;
-            picTmp.Top = 10 + Main.margem + panel1.VerticalScroll.Value;
-            picTmp.Left = 10 + Main.margem + panel1.HorizontalScroll.Value;
+            Point posPicBox = posicaoNovoControlo(objClone, picTmp, picTmp.Width, picTmp.Height);
+            picTmp.Top = posPicBox.Y;
+            picTmp.Left = posPicBox.X;
             picTmp.Visible = true;
             picTmp.TabIndex = 0;
             picTmp.TabStop = true;
@@ -947,8 +1008,11 @@
                 IhbTmp.Height = objClone.Height;
             }
 
-            IhbTmp.Top = 10 + Main.margem + panel1.VerticalScroll.Value;
-            IhbTmp.Left = 10 + Main.margem + panel1.HorizontalScroll.Value;
+            // IhbTmp is already on pnlPrincipal here, so it is passed to be skipped in the check
+            // for taken spots.
+            Point posImageHolder = posicaoNovoControlo(objClone, IhbTmp, IhbTmp.Width, IhbTmp.Height);
+            IhbTmp.Top = posImageHolder.Y;
+            IhbTmp.Left = posImageHolder.X;
             IhbTmp.BringToFront();
             
             dbClass.addColumn(IhbTmp.Name, Tools.lblCollection.Text, connectionString, "LONGCHAR");
